Copies placed through Tools.makeInstance always stay on the layers saved in the prefab, whatever parent they are put under. A caller that needs a copy on another layer, say so that a particular camera draws it, has to walk the new object's children itself after every call. Let callers optionally say which layer a copy goes on, in every form of makeInstance, and have it apply to the whole copy, including children that are switched off. Calls that do not ask for a layer must compile and behave exactly as today.

The makeInstance overloads let a caller choose the parent, position, rotation and scale of a copy, but not its layer. The innermost one instantiates the prefab, names the copy after it and calls SetParent(parent, false). In Unity, parenting changes the transform hierarchy and leaves GameObject.layer alone, so every object in the copy keeps the layer it was saved with. Cameras choose what they draw by layer, so the right place under the wrong layer can mean a copy that is invisible, or drawn by the wrong camera.

A caller can repair this only after the call, and assigning go.layer on the root is not enough, because Unity does not pass that value down to children. Each caller that cares therefore needs its own walk over the hierarchy, and it is easy to write one that misses inactive children. Placing copies is what these methods are for, so the choice belongs with them.

I want an optional int at the end of every overload, defaulting to -1 for "leave the layers as they are". An int suits this because Unity layers are indices from 0 to 31, which leaves the negative range free. All the overloads funnel into the one that instantiates, so each only has to hand the value inward, and the actual assignment happens once, next to SetParent.

The alternative I considered is a flag that makes the copy take its parent's layer. It fits badly here for two reasons. The parent may be null, which the summary defines as the top of the scene, and then there is no layer to take. Also, the overload that ends in isKeepRotation and isKeepScale already owns a bool after localPos, so another bool in that position on the plain localPos overload would be confusing or clash outright. With an explicit index, a caller who wants the parent's layer can still pass parent.gameObject.layer.

Overload resolution needs care, since these methods share a name and differ only in their tails. After localPos the next argument can now be a Quaternion, a bool or an int, and C# has no implicit conversion between an int and either of the others, so the forms stay distinct. Callers in the program use the rotation-and-scale form, the plain position form, the two-bool form and the path-only form, and each of these still binds to the same overload with -1 filled in. What does change is the compiled signature, so code that binds to the old one without being rebuilt, or that converts a method to a delegate type, would notice; I think neither is likely for a static helper inside a Unity project.

Take a prefab whose root and single child are both saved on layer 0, wanted on layer 5. At present makeInstance(path, parent, Vector3.zero) returns a copy with both objects on 0, and nothing in the argument list can alter that. With the option, makeInstance(path, parent, Vector3.zero, 5) returns the same copy in the same place with root and child both on 5. If that child is inactive it still ends up on 5, because I ask GetComponentsInChildren for inactive objects as well; otherwise a panel switched on later would appear on the old layer.

Now take a prefab that mixes layers on purpose, root on 0 and child on 8, placed by a call that gives no layer. Today the copy has 0 and 8, and it must go on having 0 and 8. That is why the default has to skip the assignment entirely and not fall back to 0, which is a real layer and would flatten such prefabs. An explicit layer does flatten them, and that is the intended meaning of asking for one.

Two values deserve a thought. LayerMask.NameToLayer gives -1 for a name the project does not define, so passing its result straight in leaves the prefab's layers untouched, which is a mild outcome for a misspelt name. I treat every negative number the same way. An index above 31 goes through to Unity, which rejects it; I prefer that to clamping, since a number like that is probably a mask passed by mistake, and the summary should say that an index is expected.

Timing has one limit. The layer is set after Object.Instantiate returns, so an Awake on an active copy still sees the prefab's layer, just as it already runs before SetParent gives the copy its parent. Children that Awake creates below the copy are included in the walk, while anything added later is up to whoever adds it. A missing prefab never gets as far as the layer step, so the null result stands.

A test should pin down that an explicit layer reaches the root, a nested child and an inactive child, that omitting it preserves a mixed-layer prefab, and that 0 counts as a real request. It should also go through each overload once with a layer, because a forwarding call that forgets the value would still compile and silently fall back to -1.

@@ -19,10 +19,13 @@
         /// <summary>
         /// A copy of the prefab at path under parent (null: at the top), at localPos, turned by rot and
         /// scaled by scale; null when the prefab does not exist.
+        /// layer is the index (0 to 31, not a mask) of the layer that the copy and everything below it
+        /// go on; the default -1 leaves each object on the layer it has in the prefab. It means the same
+        /// in every overload.
         /// </summary>
-        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos, Quaternion rot, Vector3 scale)
+        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos, Quaternion rot, Vector3 scale, int layer = -1)
         {
-            GameObject go = makeInstance(path, parent, localPos);
+            GameObject go = makeInstance(path, parent, localPos, layer);
             if (go != null)
             {
                 go.transform.localRotation = rot;
@@ -31,18 +34,19 @@
             return go;
         }
 
-        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos, Quaternion rot)
+        /// <summary>At localPos, turned by rot, with scale 1; on layer when one is given.</summary>
+        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos, Quaternion rot, int layer = -1)
         {
-            return makeInstance(path, parent, localPos, rot, Vector3.one);
+            return makeInstance(path, parent, localPos, rot, Vector3.one, layer);
         }
 
         /// <summary>
         /// isKeepRotation / isKeepScale keep the prefab's own rotation and scale; false resets them to
-        /// none and 1.
+        /// none and 1. The layers are the prefab's own unless layer is given.
         /// </summary>
-        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos, bool isKeepRotation, bool isKeepScale = true)
+        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos, bool isKeepRotation, bool isKeepScale = true, int layer = -1)
         {
-            GameObject go = makeInstance(path, parent, localPos);
+            GameObject go = makeInstance(path, parent, localPos, layer);
             if (go != null)
             {
                 if (!isKeepRotation)
@@ -57,10 +61,10 @@
             return go;
         }
 
-        /// <summary>At localPos, with the prefab's own rotation and scale.</summary>
-        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos)
+        /// <summary>At localPos, with the prefab's own rotation and scale; on layer when one is given.</summary>
+        public static GameObject makeInstance(string path, Transform parent, Vector3 localPos, int layer = -1)
         {
-            GameObject go = makeInstance(path, parent);
+            GameObject go = makeInstance(path, parent, layer);
             if (go != null)
             {
                 go.transform.localPosition = localPos;
@@ -68,8 +72,11 @@
             return go;
         }
 
-        /// <summary>Under parent with the prefab's own position, rotation and scale, named as the prefab.</summary>
-        public static GameObject makeInstance(string path, Transform parent)
+        /// <summary>
+        /// Under parent with the prefab's own position, rotation and scale, named as the prefab; on
+        /// layer when one is given.
+        /// </summary>
+        public static GameObject makeInstance(string path, Transform parent, int layer = -1)
         {
             GameObject prefab = Load(path) as GameObject;
             if (prefab == null)
@@ -80,12 +87,30 @@
             GameObject go = (GameObject)Object.Instantiate(prefab);
             go.name = prefab.name;
             go.transform.SetParent(parent, false);
+            setInstanceLayer(go, layer);
             return go;
         }
 
-        public static GameObject makeInstance(string path)
+        /// <summary>At the top, otherwise as the prefab; on layer when one is given.</summary>
+        public static GameObject makeInstance(string path, int layer = -1)
         {
-            return makeInstance(path, null);
+            return makeInstance(path, null, layer);
+        }
+
+        /// <summary>
+        /// Puts go and everything below it, inactive objects too, on layer; a negative layer leaves
+        /// them all as they are.
+        /// </summary>
+        private static void setInstanceLayer(GameObject go, int layer)
+        {
+            if (layer < 0)
+            {
+                return;
+            }
+            foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            {
+                t.gameObject.layer = layer;
+            }
         }
     }
 }
